While the speaker-recognition models are downloading, the settings window shows only a bar and the megabytes done out of the total. On a slow line nobody can tell whether to wait or come back later. The progress text should also give a rough estimate of the time left, once there is enough to base one on, and otherwise look as it does today.

The progress callback in DownloadSpeakerModelsAsync receives the number of bytes done, sets the bar width from the clamped fraction and writes the done and total megabytes. Nothing in it knows about time, so a fast and a slow connection produce the same text at the same point. For 50 of 200 MB the user reads "50 / 200 MB", whether those 50 MB took ten seconds or ten minutes. Everything needed for an estimate except a clock is already there, because total and done are both in scope.

I measure the average rate since the first progress report and project it onto the missing bytes. A rate over only the last few seconds would react faster, but it needs a window of samples and makes the number jump around, which is too much machinery for a rough hint. I count from the first report, not from zero, for two reasons. Connection setup before that report should not count as download time, and the first value may already be above zero, for instance if one of the models is present; whether DownloadAsync reports it that way still has to be checked, but the baseline is right either way.

With a first report of 0 and 50 of 200 MB done after 30 seconds, 150 MB remain, which projects to 90 seconds, so the text becomes "50 / 200 MB  ·  noch etwa 2 Min.". If the first report is already 40 MB and 50 MB are reached 30 seconds later, only 10 MB were really loaded in that time. The projection is then 450 seconds, shown as 8 minutes, where counting from zero would wrongly promise 2.

The estimate has to stay away when it would mislead. In the first three seconds the average says little, and without newly loaded bytes there is no rate and the division would fail. With nothing left there is nothing to announce. In all these cases the suffix is empty and the megabyte text reads exactly as now. Minutes are rounded up, so the hint errs on the patient side; anything below 60 seconds reads as under a minute, and anything beyond an hour is only described as more than an hour, since finer numbers would pretend a precision the average lacks. One limit remains: the text changes only when a report arrives, so a stalled transfer keeps its last estimate, just as it already keeps its last megabyte count.

Progress<long> runs the callback on the UI thread that created it, so the baseline and the stopwatch can be plain locals without locking, and each download starts with fresh ones. The calculation goes into an internal static function that takes loaded bytes, missing bytes and elapsed time, so it can be tested without a window or a clock. A test should pin the empty result below three seconds, for zero loaded and for zero missing bytes, the 90-second case giving 2 minutes, and both edges: exactly 60 seconds gives 1 minute, exactly 3600 seconds gives 60 minutes.

@@ -566,12 +566,22 @@
         AutomationProperties.SetName(SpeakerDownloadButton, "Download abbrechen");
         SpeakerDownloadTrack.Visibility = Visibility.Visible;
         long total = SpeakerModels.TotalBytes;
+        // The remaining time is measured from the first report, so neither the connection setup nor
+        // bytes that were already there distort the rate.
+        long firstDone = -1;
+        var watch = new System.Diagnostics.Stopwatch();
         // Progress<long> runs its callback on the UI thread that created it. Example: 50 of 200 MB
         // sets the bar to 25 % of the track width; the fraction is clamped to 0..1.
         var progress = new Progress<long>(done =>
         {
+            if (firstDone < 0)
+            {
+                firstDone = done;
+                watch.Start();
+            }
             SpeakerDownloadBar.Width = SpeakerDownloadTrack.Width * Math.Clamp(done / (double)total, 0, 1);
-            SpeakerDownloadText.Text = $"{done / 1048576.0:0} / {total / 1048576.0:0} MB";
+            SpeakerDownloadText.Text = $"{done / 1048576.0:0} / {total / 1048576.0:0} MB"
+                + FormatDownloadRemaining(done - firstDone, total - done, watch.Elapsed);
         });
         try
         {
@@ -594,6 +604,20 @@
         }
     }
 
+    /// <summary>
+    /// Suffix for the progress text, projected from the average rate so far. Example: 50 MB loaded
+    /// in 30 s with 150 MB missing gives 90 s, shown as "noch etwa 2 Min.". Empty while there is no
+    /// usable rate yet or nothing is missing.
+    /// </summary>
+    internal static string FormatDownloadRemaining(long loaded, long missing, TimeSpan elapsed)
+    {
+        if (loaded <= 0 || missing <= 0 || elapsed < TimeSpan.FromSeconds(3)) return string.Empty;
+        double seconds = elapsed.TotalSeconds * missing / loaded;
+        if (seconds < 60) return "  ·  noch unter 1 Min.";
+        if (seconds > 3600) return "  ·  noch über 1 Std.";
+        return $"  ·  noch etwa {Math.Ceiling(seconds / 60):0} Min.";
+    }
+
     /// <summary>Je nach Modus und Schalter: "Sprecher-Erkennung" braucht die Modelle.</summary>
     private void UpdateModeModelsWarning()
     {
